Template authors have to assemble every borrower and servicing-lender address from separate street, city, state, postal code and country tags. When the second address line or the country is empty, the fixed layout leaves a gap or a stray comma in the letter. We want each mailing and physical address available as one tag, `...AddressBlock` for a multi-line address and `...AddressInline` for use within a sentence, for example `<Borrower1MailingAddressBlock>` or `<LenderPhysicalAddressInline>`. Empty parts should leave no trace. This should work for every kind of document, including when plain string values override address parts. Existing tags keep their values.

The tag collection offers borrower and servicing-lender addresses only in pieces. For a borrower slot the lines I am looking at register MailingCity, MailingState, MailingCountry and MailingPostalCode, followed by PhysicalAddress, PhysicalAddress2 and PhysicalCity, each as its own tag with a null format. The servicing lender follows the same pattern with LenderMailingState, LenderMailingPostalCode, LenderMailingCountry and then LenderPhysicalAddress. No tag among them carries a whole address, so the template has to supply the line breaks, commas and spaces.

That punctuation is the cause of the trouble. A template is fixed text, while the parts are optional. If a letter puts the second street line on a row of its own, that row probably stays there empty for every borrower without an apartment number. The same goes for a comma typed between city and state. The template cannot decide to drop it, so the decision has to be made where the values are known.

Take a first borrower with street "12 Oak St", no second line, city "Salem", state "OR", postal code "97301" and no country. Today a four-row layout yields "12 Oak St", an empty row, "Salem, OR 97301" and possibly a trailing empty row for the country. With the new code Borrower1MailingAddressBlock holds exactly two lines, "12 Oak St" and "Salem, OR 97301", separated by a CRLF, and Borrower1MailingAddressInline holds "12 Oak St, Salem, OR 97301".

I want both shapes, because they serve different spots in a letter. The block suits an envelope window or letterhead, and the inline form suits a sentence such as one naming where the borrower lives. They are built from the same list of lines and differ only in the separator, so they cannot drift apart in which parts they include.

One alternative is to follow the Ampersand idea and give every part a companion separator tag that turns blank with its part. That would make templates correct but harder to read, and an address needs several such separators, some of which depend on two parts at once. A composed value is simpler for the author and keeps the rules in one place.

Another alternative is to build the string directly from the borrower and lender records. I prefer to read the parts back from the collection. The composed tag then agrees with the individual tags whatever route set them, and I need no knowledge of the record types here. It does mean the composition has to run after the parts are filled. In the document overloads UseLoanTags, or UseLenderTags for the lender-only report, probably does that filling, so I compose directly after that call returns.

The naming makes this cheap. Every part name is a prefix such as "Borrower1Mailing" or "LenderPhysical" followed by a common suffix. Registering the two composed tags also remembers the prefix in a set, and composing walks that set. A set rather than a list matters if registration happens more than once for one instance, since a repeated prefix then costs nothing. The registration passes a null format, like the parts around it, because the value is finished text.

The joining rules are small. State and postal code are joined with a space, that pair is joined to the city with a comma and a space, and the street lines and country stand alone. Every join skips empty pieces. So a record with only state and postal code gives "OR 97301" with no leading comma, and a record with only a city gives "Salem" with no trailing one. Parts are trimmed first, so a field holding only spaces counts as empty. The individual tags keep their untrimmed values.

I include the country when it is present. Leaving it out would quietly make foreign addresses undeliverable, and guessing which country is domestic is not something this class has any basis for. An author who does not want it can still use the separate parts.

When nothing is filled in, the composed value becomes null rather than an empty string, so an absent fourth borrower has an unset tag. The assignment happens every time, including the null case, which matters if one instance is used for a second loan. Otherwise the first loan's address could survive onto the next document. If a part or a composed tag is missing from the collection, the code treats the part as empty and skips the composed tag, so a document that prints today does not begin to fail on a lookup.

The string map overload needs more care. It can overwrite an existing part, for instance replacing LenderMailingCity with "Eugene". If the composed tags were left alone, a letter would show the old city in the block and the new one in the single tag. So after the merge I recompose, but only for addresses where the map supplies at least one part. A map with nothing but unrelated names touches no address value.

There is one more case in that overload: a caller may supply the composed name itself. Today such a key is simply stored with the string given, and that has to remain so. An explicit value therefore wins over the composed one, even when the same map also changes a part of that address. The other shape of the same address is still recomposed if the map does not name it.

Some text has to move along. The summary of the lender registration speaks of 20 fixed-name tags, and two addresses in two shapes make that 24. The remark in the ReportDateTimePeriod overload says only the loan tags are set, which needs to mention the addresses composed from them. The string map summary should also say what happens to a composed address. I still have to check that no other part of this partial class already registers a name ending in AddressBlock or AddressInline, and that the renderer accepts a CRLF inside a value.

Tests should pin the values rather than the mechanism. I would cover a full address with second line and country, the two-line case above, a city-only record, and an entirely empty one giving null. For the map, a test should change one part and see both shapes follow, pass an explicit LenderMailingAddressBlock alongside a new city and see the explicit text kept, and pass an unrelated name and see nothing move. One check per document overload that the block is filled guards against a forgotten call, and reusing an instance for a loan without an address should show the previous text gone.

@@ -62,6 +62,9 @@
             this.AddTemplateTag(borrowerKeyName + "MailingState", "The " + borrowerType + " borrower's mailing state.", null);
             this.AddTemplateTag(borrowerKeyName + "MailingCountry", "The " + borrowerType + " borrower's mailing country.", null);
             this.AddTemplateTag(borrowerKeyName + "MailingPostalCode", "The " + borrowerType + " borrower's mailing postal code.", null);
+            // Both addresses are also offered as a whole, so templates need not lay out the parts.
+            this.AddFormattedAddressTags(borrowerKeyName + "Mailing", borrowerType + " borrower's mailing address");
+            this.AddFormattedAddressTags(borrowerKeyName + "Physical", borrowerType + " borrower's physical address");
             this.AddTemplateTag(borrowerKeyName + "PhysicalAddress", "The " + borrowerType + " borrower's physical address, line 1.", null);
             this.AddTemplateTag(borrowerKeyName + "PhysicalAddress2", "The " + borrowerType + " borrower's physical address, line 2.", null);
             this.AddTemplateTag(borrowerKeyName + "PhysicalCity", "The " + borrowerType + " borrower's physical city.", null);
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// Registers the 20 fixed-name tags for the servicing lender. Unlike the borrower tags,
+        /// Registers the 24 fixed-name tags for the servicing lender. Unlike the borrower tags,
         /// these carry no index, so only one lender's values can be held under these names at a
         /// time. This parameterless overload is distinct from the UseLenderTags(lender) call made
         /// by the report overload of generateTagDictionary.
@@ -113,6 +116,9 @@
             this.AddTemplateTag("LenderMailingState", "State or province for the mailing address of the servicing lender.", null);
             this.AddTemplateTag("LenderMailingPostalCode", "Zip or Postal Code for the mailing address for the servicing lender.", null);
             this.AddTemplateTag("LenderMailingCountry", "The country where the servicing lender receives mail.", null);
+            // Both addresses are also offered as a whole, so templates need not lay out the parts.
+            this.AddFormattedAddressTags("LenderMailing", "servicing lender's mailing address");
+            this.AddFormattedAddressTags("LenderPhysical", "servicing lender's physical address");
             this.AddTemplateTag("LenderPhysicalAddress", "The lender's physical street address.", null);
             this.AddTemplateTag("LenderPhysicalAddress2", "The lenders physical suite/apt number, or second line of address.", null);
             this.AddTemplateTag("LenderPhysicalCity", "The city where the lender is located.", null);
@@ -276,12 +282,106 @@
             this.LCHDQBWJQJZMRSDRTHHF["UsaForm1096TotalAmount"].TagValue = form.AmountReported;
         }
 
+        // The endings that, added to a prefix such as "Borrower1Mailing", name the parts of one address.
+        private static readonly string[] addressPartNames = { "Address", "Address2", "City", "State", "PostalCode", "Country" };
+
+        // The prefixes of all addresses that have been registered through AddFormattedAddressTags.
+        private readonly HashSet<string> formattedAddressPrefixes = new HashSet<string>();
+
+        /// <summary>
+        /// Registers the two tags that hold a complete address: prefix + "AddressBlock" with one
+        /// line per part, and prefix + "AddressInline" with everything on a single line.
+        /// </summary>
+        private void AddFormattedAddressTags(string prefix, string addressName)
+        {
+            this.AddTemplateTag(prefix + "AddressBlock", "The " + addressName + " on several lines, leaving out any parts that are empty.", null);
+            this.AddTemplateTag(prefix + "AddressInline", "The " + addressName + " on a single line, leaving out any parts that are empty.", null);
+            this.formattedAddressPrefixes.Add(prefix);
+        }
+
+        /// <summary>
+        /// Composes every registered address from the current values of its parts. This has to run
+        /// after the parts have been set.
+        /// </summary>
+        private void SetFormattedAddressTags()
+        {
+            foreach (var prefix in this.formattedAddressPrefixes)
+            {
+                string[] lines = GetAddressLines(prefix);
+                SetFormattedAddress(prefix + "AddressBlock", "\r\n", lines);
+                SetFormattedAddress(prefix + "AddressInline", ", ", lines);
+            }
+        }
+
+        /// <summary>
+        /// Composes again only those addresses that have a part among the supplied tags. A complete
+        /// address that is itself among the supplied tags is kept as it was given.
+        /// </summary>
+        private void SetFormattedAddressTags(Dictionary<string, string> suppliedTags)
+        {
+            foreach (var prefix in this.formattedAddressPrefixes)
+            {
+                if (!addressPartNames.Any(part => suppliedTags.ContainsKey(prefix + part)))
+                    continue;
+
+                string[] lines = GetAddressLines(prefix);
+                if (!suppliedTags.ContainsKey(prefix + "AddressBlock"))
+                    SetFormattedAddress(prefix + "AddressBlock", "\r\n", lines);
+                if (!suppliedTags.ContainsKey(prefix + "AddressInline"))
+                    SetFormattedAddress(prefix + "AddressInline", ", ", lines);
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete address. An address without any filled part becomes null, which also
+        /// clears a value left from an earlier document.
+        /// </summary>
+        private void SetFormattedAddress(string tagName, string separator, string[] lines)
+        {
+            if (!this.LCHDQBWJQJZMRSDRTHHF.ContainsKey(tagName))
+                return;
+
+            string address = JoinFilledParts(separator, lines);
+            this.LCHDQBWJQJZMRSDRTHHF[tagName].TagValue = (address.Length == 0) ? null : address;
+        }
+
+        /// <summary>
+        /// Returns the street lines, the "City, State PostalCode" line and the country of one
+        /// address. Lines without a value are returned as empty strings.
+        /// </summary>
+        private string[] GetAddressLines(string prefix)
+        {
+            string region = JoinFilledParts(" ", GetAddressPart(prefix + "State"), GetAddressPart(prefix + "PostalCode"));
+            return new string[]
+            {
+                GetAddressPart(prefix + "Address"),
+                GetAddressPart(prefix + "Address2"),
+                JoinFilledParts(", ", GetAddressPart(prefix + "City"), region),
+                GetAddressPart(prefix + "Country")
+            };
+        }
+
+        // A part that is not registered, not set or only spaces counts as empty.
+        private string GetAddressPart(string tagName)
+        {
+            if (!this.LCHDQBWJQJZMRSDRTHHF.ContainsKey(tagName))
+                return "";
+            return Convert.ToString(this.LCHDQBWJQJZMRSDRTHHF[tagName].TagValue).Trim();
+        }
+
+        // Empty parts are dropped together with their separator.
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(part => part.Length > 0).ToArray());
+        }
+
         //figure out what tags to use based on the type of statement we are printing
         public void generateTagDictionary(PayoffInfo theInfo, Loan currentLoan, IPortfolioAccess portfolio)
         {
             // The loan tags are resolved against the payoff target date, so the borrowers, lenders
             // and balances reflect that day before the payoff values are added.
             UseLoanTags(currentLoan, portfolio, theInfo.PayoffTargetDate);
+            SetFormattedAddressTags();
             UsePayoffTags(theInfo);
         }
 
@@ -289,6 +389,7 @@
         {
             // A payment notice resolves the loan tags at the payment's due date.
             UseLoanTags(currentLoan, portfolio, theInfo.DueDate);
+            SetFormattedAddressTags();
             UsePaymentTags(theInfo);
         }
 
@@ -296,7 +397,8 @@
         /// Merges a plain name-to-value map into the collection. A key that is not yet present is
         /// first registered with an empty description and no format, so the indexer write below
         /// finds an entry. A key that already exists keeps its description and format, and only its
-        /// value is replaced.
+        /// value is replaced. When the map changes a part of an address, the complete address tags
+        /// built from that part follow, unless the map supplies them itself.
         /// </summary>
         public void generateTagDictionary(Dictionary<string, string> tags)
         {
@@ -311,21 +413,24 @@
                 // earlier code had set a typed value.
                 LCHDQBWJQJZMRSDRTHHF[key].TagValue = tags[key];
             }
+            SetFormattedAddressTags(tags);
         }
 
         public void generateTagDictionary(CheckData checkData, Loan currentLoan, IPortfolioAccess portfolio)
         {
             // The check's own date selects the loan state used for the check tags.
             UseLoanTags(currentLoan, portfolio, checkData.Date);
+            SetFormattedAddressTags();
             UseCheckTags(checkData);
         }
 
         public void generateTagDictionary(ReportDateTimePeriod checkData, Loan currentLoan, IPortfolioAccess portfolio)
         {
-            // Only the loan tags are set here. The whole period is stored in LVFGJNKMSSXVBKLRBHSG
-            // instead of being turned into tags, and its start date is the date passed to the loan
-            // lookup.
+            // Only the loan tags and the complete addresses built from them are set here. The whole
+            // period is stored in LVFGJNKMSSXVBKLRBHSG instead of being turned into tags, and its
+            // start date is the date passed to the loan lookup.
             UseLoanTags(currentLoan, portfolio, checkData.StartDate);
+            SetFormattedAddressTags();
             this.LVFGJNKMSSXVBKLRBHSG = checkData;
         }
 
@@ -334,18 +439,21 @@
             // Tax forms take the loan state at the print date passed in by the caller, not a date
             // stored on the form.
             UseLoanTags(currentLoan, portfolio, printDate);
+            SetFormattedAddressTags();
             Set1098Tags(checkData);
         }
 
         public void generateTagDictionary(TaxForm1096 checkData, Loan currentLoan, IPortfolioAccess portfolio, DateTime printDate)
         {
             UseLoanTags(currentLoan, portfolio, printDate);
+            SetFormattedAddressTags();
             Set1096Tags(checkData);
         }
 
         public void generateTagDictionary(ReportConfiguration reportConfig, Loan currentLoan, IPortfolioAccess portfolio)
         {
             UseLoanTags(currentLoan, portfolio, reportConfig.ReportTarget);
+            SetFormattedAddressTags();
             // The four Report entries are written through the indexer, so they must already exist
             // in the collection when UseLoanTags returns. ReportStartDate takes the same
             // ReportTarget date that was passed to UseLoanTags.
@@ -360,6 +468,7 @@
             // This variant has no loan, so the lender record supplies the base tags, and the date
             // tags are set separately below.
             UseLenderTags(lender);
+            SetFormattedAddressTags();
             this.LCHDQBWJQJZMRSDRTHHF["ReportTitle"].TagValue = reportConfig.ReportTitle;
             this.LCHDQBWJQJZMRSDRTHHF["ReportDescription"].TagValue = reportConfig.ReportDescription;
             this.LCHDQBWJQJZMRSDRTHHF["ReportStartDate"].TagValue = reportConfig.ReportTarget;
